The user32 import declarations in WinAPI are scattered. Some sit at the top and some in the middle of the message constants. One, ShowWindow, hangs at the very end after the nCmdShow values. The library name is also typed out separately on every import, in two spellings: "user32.dll" and "User32.dll". This makes it hard to see at a glance which native functions the client depends on, and easy to add another inconsistent spelling. The imports should sit together, all naming the library the same way. Every existing member and its behaviour must stay exactly as it is.

The class is a flat holder of static extern declarations and integer constants. Reading it top to bottom, GetFocus, ShowWindowAsync, SetForegroundWindow, FindWindow and SetParent come first. The WM_, SC_, HTCAPTION, HWND_TOPMOST and SIZE_ constants follow. Then, wedged between the SIZE_ codes and the nCmdShow values, come SendMessage, ReleaseCapture and SetWindowPos. ShowWindow comes last, after SW_SHOWNA, split across two lines. Every one of these attributes carries its own copy of the library name. Three write "User32.dll" and six write "user32.dll".

The casing difference does no harm at run time, because Windows resolves DLL names case-insensitively and both spellings load the same system library. The problem is maintenance. The same string is repeated nine times with no single source. A reader who wants to know which native entry points the program needs has to scan the whole class, past constant blocks, to find them all. ShowWindow and ShowWindowAsync do the same job with the same nCmdShow values, yet they live at opposite ends of the file.

I will introduce one private constant holding "user32.dll" and have every DllImport refer to it. Attribute arguments accept compile-time constants, so this works without anything else changing. I am making the constant private rather than public on purpose. Nothing outside the class needs it, and keeping it private adds nothing to the surface the other forms compile against.

Second, I will gather all nine imports into one block directly under the class brace, ordered by what they are used for. GetFocus and SetForegroundWindow cover focus and activation. ShowWindow and ShowWindowAsync sit side by side for showing. FindWindow and SetParent cover lookup and reparenting. SendMessage and ReleaseCapture belong to the drag-by-caption trick. SetWindowPos handles placement. The constants then form one uninterrupted run below, and the SW_ values close the class. The two old import islands, the one after SIZE_BOTTOM_RIGHT and the one after SW_SHOWNA, disappear.

I am deliberately not normalising the per-import options. GetFocus, SendMessage and SetWindowPos keep CharSet.Auto. ShowWindow keeps ExactSpelling = true together with CharSet.Auto. FindWindow keeps no CharSet at all, which means default Ansi marshalling for its two string parameters. Giving FindWindow CharSet.Auto would look tidier, but it would switch it to the wide entry point and change how the class name "Progman" is marshalled. That is a behaviour change this cleanup should not carry. ShowWindow's signature is only rejoined onto one line; its parameter names and types stay the same.

I also considered turning the class into a static class, since it has only static members. That would break any `new WinAPI()` anywhere in the program. It also has nothing to do with the scattering, so the class stays public sealed. The existing doc comments move with their members. The SetParent summary still sits on SetParent. The WM_NCLBUTTONDOWN/HTCAPTION note still heads the message constants. The HWND_TOPMOST note still correctly says that SetWindowPos takes an int for hWndInsertAfter. The SW_ summary, "nCmdShow values for ShowWindow and ShowWindowAsync", stays true, and now both functions sit together above it.

Take two concrete calls. The desktop form calls WinAPI.ShowWindow(Handle, WinAPI.SW_SHOWNOACTIVATE). Today that binds to ShowWindow in "user32.dll" with nCmdShow 4. After the change it binds to the same exported function in the same library with the same value 4. The only difference is that the name comes from the constant. The label drag handler calls WinAPI.SendMessage(handle, WinAPI.WM_NCLBUTTONDOWN, WinAPI.HTCAPTION, 0). Today the message is 0xA1 and wParam is 0x0002, sent through SendMessage imported from "user32.dll". Afterwards the values and the import are identical.

Member order inside a C# class has no effect on how static extern methods bind, or on the values of const fields. Callers see the same names, signatures and values. Every call from the other forms should compile unchanged. That includes GetFocus in the common helpers, SetForegroundWindow on the main form, and ReleaseCapture, FindWindow, SetParent and the SIZE_ codes summed with SC_SIZE on the desktop form. The one thing to watch is that no other file in this namespace already declares a member called User32 that could be confused with the new one. Because the constant is private to the class, a clash is unlikely, but I still have to check.

For verification, a build is the first gate, since a mistyped attribute argument fails at compile time. A small reflection test can then enumerate the public static methods of WinAPI that carry DllImportAttribute. It should assert that there are exactly nine, that each one's Value is "user32.dll", and that their CharSet and ExactSpelling flags match what they were before: Auto for GetFocus, SendMessage, SetWindowPos and ShowWindow, ExactSpelling only on ShowWindow, and the default for the rest. A second assertion can pin the constants, for example SW_SHOWNOACTIVATE equal to 4 and SC_SIZE plus SIZE_BOTTOM_RIGHT equal to 0xF008, so that moving code around cannot quietly alter a value.

The file header still describes the class as declaring the user32 functions and constants used to focus, activate, show, move and size windows. That remains accurate, so it needs no change. The unused-looking Windows.Forms using also stays, because tidying imports is outside this change.

@@ -11,23 +11,40 @@
     public sealed class WinAPI
     {
         /// <summary>
+        /// Library every function below is imported from, spelled once for all declarations.
+        /// </summary>
+        private const string User32 = "user32.dll";
+
+        /// <summary>
         /// 取得窗体焦点
         /// </summary>
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        [DllImport(User32, CharSet = CharSet.Auto)]
         public static extern IntPtr GetFocus();
+        [DllImport(User32)]
+        public static extern bool SetForegroundWindow(IntPtr hWnd);//将窗口提到高层激活
 
-        [DllImport("User32.dll")]
+        [DllImport(User32, ExactSpelling = true, CharSet = CharSet.Auto)]
+        public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+        [DllImport(User32)]
         public static extern bool ShowWindowAsync(IntPtr hWnd, int cmdShow);
-        [DllImport("User32.dll")]
-        public static extern bool SetForegroundWindow(IntPtr hWnd);//将窗口提到高层激活
-        [DllImport("User32.dll")]
+
+        [DllImport(User32)]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
         /// <summary>
         /// Reparents a window by handle; the return value is the previous parent handle, or zero on
         /// failure.
         /// </summary>
-        [DllImport("user32.dll")]
+        [DllImport(User32)]
         public static extern IntPtr SetParent(IntPtr child, IntPtr parent);
+
+        [DllImport(User32, CharSet = CharSet.Auto)]
+        public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
+        [DllImport(User32)]
+        public static extern bool ReleaseCapture();
+
+        [DllImport(User32, CharSet = CharSet.Auto)]
+        public static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
+
         /// <summary>
         /// WM_NCLBUTTONDOWN with HTCAPTION, sent after ReleaseCapture, makes a window move as if
         /// dragged by its title bar.
@@ -62,15 +79,6 @@
         public const int SIZE_BOTTOM_LEFT = 0x7;
         public const int SIZE_BOTTOM_RIGHT = 0x8;
 
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SendMessage(IntPtr hWnd, int wMsg, int wParam, int lParam);
-        [DllImport("user32.dll")]
-        public static extern bool ReleaseCapture();
-
-        [DllImport("user32.dll", CharSet = CharSet.Auto)]
-        public static extern int SetWindowPos(IntPtr hWnd, int hWndInsertAfter, int x, int y, int cx, int cy, int uFlags);
-
         /// <summary>
         /// nCmdShow values for ShowWindow and ShowWindowAsync.
         /// </summary>
@@ -81,9 +89,5 @@
         public const int SW_SHOWNOACTIVATE = 4;
         public const int SW_RESTORE = 9;
         public const int SW_SHOWNA = 8;
-
-        [DllImport("user32.dll", ExactSpelling = true, CharSet = CharSet.Auto)]
-        public static extern bool ShowWindow(IntPtr hWnd,
-                int nCmdShow);
     }
 }
